The event tests for FlexGrid are weak where an event should stay away. The double-click test makes two attempts and checks only one total of zero at the end. A failure does not say which attempt leaked, and the test would also pass if the handler were never called. Header clicks are checked only when they should arrive, never when a data row is clicked. I want each silent case checked on its own, alongside proof that the same handler does receive an event when it should, including after double-click forwarding is switched back on.

The double-click test subscribes a counter to OnDoubleClick, turns AllowDragDrop off, presses and double clicks on the header at row 0, column 1, then sets HookUpWithDoubleClick to false and does the same at row 1, column 1. Only after both does it compare the counter with zero. Two separate rules, that the header is not a record and that an unhooked grid stays silent, therefore share one assertion at the very end.

That costs something in two ways. If the header double click leaks through, the counter ends at 1 and the assertion reports 1 against 0, which is exactly what it reports when the unhooked data row leaks instead. And if the wrapper stops raising OnDoubleClick altogether, the counter stays at 0 and the test is still green. Nothing in its body shows that this handler can be reached under these settings, so the zero proves less than it appears to.

I want to assert after each attempt and then finish with a case that must arrive. Setting HookUpWithDoubleClick back to true and double clicking row 1, column 1 again changes only that property from the attempt just before it. If the count goes from 0 to 1 there, the earlier silence came from the property and not from the cell, the missing mouse release or the disabled drag-drop. It also checks that the switch works in both directions, which nothing in this test exercises today.

With the three attempts spelled out, the values become easy to read. A wrapper that behaves gives 0 after the header, 0 after the unhooked row and 1 after the rehooked row. A wrapper that forwards header double clicks gives 1 at the first check and stops there. A wrapper that never forwards gives 0, 0, 0: today's assertion accepts that, while the last check, which expects 1, rejects it.

Each attempt is the same pair of raised methods, OnMouseDown at a cell followed by OnDoubleClick with empty arguments. Three copies of that pair would bury the one thing that differs, so I move it into a small private helper that takes the form, a row and a column. It belongs in this class and not on GridForm, because only the double-click cases need this combination. The local variable for the inner grid then has no remaining use in that test, so it goes.

The header click has the mirror-image gap. The existing case presses the header, sees Dragger appear, releases on Dragger and expects one MouseClickHeaderEvent. A grid that raised this event for every click would pass that too. I add a separate case that does the header click first and expects 1, then presses row 1, column 1, expects Dragger to stay hidden, releases on the inner grid and expects the count still to be 1. Starting with the header click proves the subscription works before I rely on the count not moving, and it also catches a header press that is remembered into the next click.

The release target matters in that new case. After a header press with drag-drop on, the release has to go to Dragger; after a data row press nothing should have been picked up, so the release goes to the inner grid. Checking Dragger.Visible between the press and the release makes that assumption explicit. I considered folding the data row click into the existing header test, but a separate name says what failed, and the existing checks stay exactly as they are.

No existing expectation is loosened: both double-click situations are still required to produce zero, only sooner. I am relying on HookUpWithDoubleClick being an ordinary switch that takes effect again when set to true; that is probably so, but it still has to be confirmed by running the tests, as does the silence of the data row click. The opening comment of the class should also state the convention, that a test expecting silence also shows its handler being reached, so that later cases follow it.

@@ -1,7 +1,8 @@
 /*
  * Checks which events of the inner grid FlexGrid raises again as its own. Each test subscribes to
  * the wrapper's events. It then invokes the inner grid's protected On methods through
- * GridForm.Raise, with At turning a row and column into a point for mouse arguments.
+ * GridForm.Raise, with At turning a row and column into a point for mouse arguments. A test that
+ * expects an event to stay away also shows that the same handler is reached when it should be.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
     [Collection("WinForms")]
     public class FlexGridEventTests
     {
+        // Presses the left button on a cell of the inner grid, then double clicks.
+        private static void DoubleClickAt(GridForm f, int row, int column)
+        {
+            GridForm.Raise(f.Grid.Grid, "OnMouseDown", GridForm.Left(f.At(row, column)));
+            GridForm.Raise(f.Grid.Grid, "OnDoubleClick", EventArgs.Empty);
+        }
+
         [Fact]
         public void KeyMouseAndDoubleClickEventsOfTheInnerGridArePassedOn()
         {
@@ -46,19 +54,21 @@
             {
                 int doubleClicks = 0;
                 f.Grid.OnDoubleClick += (s, e) => doubleClicks++;
-                Control inner = f.Grid.Grid;
                 // With drag-drop off, a header press shows no Dragger, so the first double click
                 // follows a plain press on the header row.
                 f.Grid.AllowDragDrop = false;
-                GridForm.Raise(inner, "OnMouseDown", GridForm.Left(f.At(0, 1)));
-                GridForm.Raise(inner, "OnDoubleClick", EventArgs.Empty);
+                DoubleClickAt(f, 0, 1);
+                Assert.Equal(0, doubleClicks);
                 // The second double click follows a press on a data row, but with
-                // HookUpWithDoubleClick off. A total of zero means neither case reaches the
-                // handler.
+                // HookUpWithDoubleClick off.
                 f.Grid.HookUpWithDoubleClick = false;
-                GridForm.Raise(inner, "OnMouseDown", GridForm.Left(f.At(1, 1)));
-                GridForm.Raise(inner, "OnDoubleClick", EventArgs.Empty);
+                DoubleClickAt(f, 1, 1);
                 Assert.Equal(0, doubleClicks);
+                // Hooked up again, the same cell does reach the handler, so the zeros above do not
+                // come from a handler that is never called.
+                f.Grid.HookUpWithDoubleClick = true;
+                DoubleClickAt(f, 1, 1);
+                Assert.Equal(1, doubleClicks);
             }
         }
 
@@ -80,5 +90,27 @@
                 Assert.False(f.Grid.Dragger.Visible);
             }
         }
+
+        [Fact]
+        public void ADataRowClickRaisesNoMouseClickHeaderEvent()
+        {
+            using (GridForm f = new GridForm(GridForm.Orders()))
+            {
+                int headerClicks = 0;
+                f.Grid.MouseClickHeaderEvent += (s, e) => headerClicks++;
+                // A header click comes first, to show that the handler is reached.
+                MouseEventArgs header = GridForm.Left(f.At(0, 1));
+                GridForm.Raise(f.Grid.Grid, "OnMouseDown", header);
+                GridForm.Raise(f.Grid.Dragger, "OnMouseUp", header);
+                Assert.Equal(1, headerClicks);
+                // The press on row 1 picks up no header, so the release goes to the inner grid and
+                // the count stays at one.
+                MouseEventArgs data = GridForm.Left(f.At(1, 1));
+                GridForm.Raise(f.Grid.Grid, "OnMouseDown", data);
+                Assert.False(f.Grid.Dragger.Visible);
+                GridForm.Raise(f.Grid.Grid, "OnMouseUp", data);
+                Assert.Equal(1, headerClicks);
+            }
+        }
     }
 }
